SpawnCreatureChunk does everything in one body: finding the biome configuration, choosing the creature profile, resolving prefabs, and placing and spawning every single group member several loops deep. It is hard to see which steps belong to the chunk, to a group or to one creature, and risky to touch any of them because the order of random draws decides the world. Please simplify it so the method reads as the outline of a chunk's population and each step can be understood alone. The same seed must still give the same creatures, warnings and skips.

SpawnCreatureChunk mixes work at three scales. At the chunk scale it finds a BiomeMapConfig if none is set, computes the centre, samples the biome and picks a profile. At the group scale it resolves a prefab and rolls a size. At the member scale it draws an angle, a radius and a yaw, traces for ground, clones, parents and spawns. All of that sits in one body, with the member work inside a loop that is already inside the loops over groups and entries.

The nesting is awkward mainly because of the exits. A `continue` in the prefab block means "give up on this entry", while a `continue` after TryFindGround means "drop this one member", and the reader has to count braces to tell them apart. The prefab check also packs a resource lookup, a scene lookup and a negated property pattern into one condition, and the pattern variable it introduces is then cast to GameObject much further down, at the clone call.

I want the public method to keep the loops and the decisions, and to hand three self-contained steps to private methods: FindProfile for the chunk, TryGetPrefab for the entry, SpawnMember for one creature. Each has a natural boundary in the present code. The profile depends only on the centre and the component's own properties, the prefab only on a path, and a member only on its anchor, scatter radius, prefab, container and the shared random generator.

The lazy assignment of BiomeConfig belongs with the biome sampling, since nothing between the two uses the configuration. Putting it in FindProfile moves it after the centre computation, which is plain arithmetic on the arguments, so the swap has no effect. The property is still filled on first use and kept, the fallback is still BiomeType.Plains, and the `profile?.Entries == null` return still covers both a missing profile and one without entries.

The part I have to be strict about is the random sequence. One Random instance serves the whole chunk, so an extra, missing or reordered draw shifts everything that follows. SpawnMember therefore receives that same instance and draws angle, radius and yaw in the present order, all before the trace, exactly as the French comment demands. I also leave each cast where it is: the angle is multiplied in double and then narrowed, whereas the radius is narrowed first and then multiplied. Folding these into one "random float in range" helper would look tidier but could change the last bits of a position, so I do not do it.

Failed prefabs matter for the same reason. Today an entry that passes its chance roll but whose prefab cannot be resolved logs a warning and goes on, before any anchor offset is drawn. TryGetPrefab is called at that same point and its failure leads to the same `continue`, so the entry still consumes only its chance roll. I considered resolving all prefabs once before the group loop, which would avoid repeated lookups, but it would warn about entries that never pass their roll and would alter how often the message appears. That is a behaviour change and not part of this.

Inside TryGetPrefab the two failure cases, no PrefabFile and no prefab scene, both leave the out parameter null and reach the single warning, with the same text and the same path in it. The cast to GameObject happens there once, so the clone call becomes a plain `prefab.Clone( groundPos, Rotation.FromYaw( yaw ) )` on the same static type as before, and should bind to the same overload. I test with `is not null`, because the present pattern is a reference check too and I do not want to bring in any other notion of validity.

Take chunk (2, -1) with size 1000 and no BiomeMapConfig in the scene. The centre is (2500, -500, 0), the biome falls back to Plains, and the first valid Plains profile is chosen. With the new lines FindProfile gets that same centre and returns that same profile. Now suppose an anchor at (2500, -500, 0), a scatter radius of 200 and draws of 0.25, 0.5 and 0.5. The present loop gives an angle of a quarter turn, a radius of 100 and a yaw of 180, so the member is traced at about (2500, -400). SpawnMember computes the same values from the same expressions.

For a bad path such as "prefabs/missing.prefab", the present lines log "[CreatureMgr] Prefab introuvable : prefabs/missing.prefab" and move on to the next entry. The new lines log that same string from TryGetPrefab and take the same `continue`. Inside SpawnMember the two former `continue` statements become `return`. Since the loop body is now only that call, returning means going on to the next member, so a group can still come out smaller than its rolled size.

SpawnMember takes the scatter radius as a float rather than the whole entry, because that is the only part of the entry a member needs. The signature of SpawnCreatureChunk stays as it is: WorldChunkManager calls it with the chunk coordinates, the container, its ChunkSize and its WorldSeed, and that call needs no adjustment. The new methods are all private, so nothing outside the component can come to depend on them.

A useful test would fill one chunk with a fixed seed and compare the positions and yaws of the children of the container with those from the present code. The profile should contain an entry with an unresolvable prefab ahead of a valid one, so that an extra draw on the failure path would show up in the second entry. Part of the area should have no ground as well, which pins down that a dropped member still consumes its three draws and leaves later members where they were.

@@ -28,14 +28,10 @@
 
 	public void SpawnCreatureChunk( int chunkX, int chunkY, GameObject container, float chunkSize, int worldSeed )
 	{
-		if ( BiomeConfig == null )
-			BiomeConfig = Scene.GetAllComponents<BiomeMapConfig>().FirstOrDefault();
-
 		// Example: chunk (2, -1) with size 1000 gives centre (2500, -500, 0); z stays 0 because
 		// height comes from the trace.
 		var center = new Vector3( (chunkX + 0.5f) * chunkSize, (chunkY + 0.5f) * chunkSize, 0f );
-		var biome = BiomeConfig?.IsValid == true ? BiomeConfig.SampleAt( center ) : BiomeType.Plains;
-		var profile = Profiles?.FirstOrDefault( p => p != null && p.IsValid && p.Biome == biome );
+		var profile = FindProfile( center );
 		if ( profile?.Entries == null )
 			return;
 
@@ -51,11 +47,8 @@
 				// four and 100 or more always passes.
 				if ( (float)rng.NextDouble() * 100f >= entry.SpawnChancePercent ) continue;
 
-				if ( !ResourceLibrary.TryGet<PrefabFile>( entry.PrefabPath, out var prefabFile ) || SceneUtility.GetPrefabScene( prefabFile ) is not { } prefabScene )
-				{
-					Log.Warning( $"[CreatureMgr] Prefab introuvable : {entry.PrefabPath}" );
+				if ( !TryGetPrefab( entry.PrefabPath, out var prefab ) )
 					continue;
-				}
 
 				// Each offset lies in [-0.5, 0.5) of chunkSize, so the anchor stays inside the
 				// chunk square; members may scatter past its edge.
@@ -68,26 +61,38 @@
 				var size = rng.Next( entry.MinGroupSize, Math.Max( entry.MinGroupSize, entry.MaxGroupSize ) + 1 );
 
 				for ( var i = 0; i < size; i++ )
-				{
-					// Tous les tirages avant le raycast : la suite reste la même quel que soit le sol trouvé.
-					var angle = (float)(rng.NextDouble() * Math.PI * 2.0);
-					var radius = (float)rng.NextDouble() * entry.GroupScatterRadius;
-					var yaw = (float)(rng.NextDouble() * 360.0);
-
-					var pos = anchor + new Vector3( MathF.Cos( angle ) * radius, MathF.Sin( angle ) * radius, 0f );
-					// Members with no ground hit are dropped, so a group can come out smaller than
-					// its rolled size.
-					if ( !TryFindGround( pos, out var groundPos ) )
-						continue;
-
-					var clone = ((GameObject)prefabScene).Clone( groundPos, Rotation.FromYaw( yaw ) );
-					if ( clone == null || !clone.IsValid ) continue;
-
-					clone.Parent = container;
-					clone.NetworkSpawn();
-				}
+					SpawnMember( rng, prefab, anchor, entry.GroupScatterRadius, container );
 			}
 		}
+	}
+
+	private BiomeCreatureProfile FindProfile( Vector3 center )
+	{
+		if ( BiomeConfig == null )
+			BiomeConfig = Scene.GetAllComponents<BiomeMapConfig>().FirstOrDefault();
+
+		var biome = BiomeConfig?.IsValid == true ? BiomeConfig.SampleAt( center ) : BiomeType.Plains;
+		return Profiles?.FirstOrDefault( p => p != null && p.IsValid && p.Biome == biome );
+	}
+
+	private void SpawnMember( Random rng, GameObject prefab, Vector3 anchor, float scatterRadius, GameObject container )
+	{
+		// Tous les tirages avant le raycast : la suite reste la même quel que soit le sol trouvé.
+		var angle = (float)(rng.NextDouble() * Math.PI * 2.0);
+		var radius = (float)rng.NextDouble() * scatterRadius;
+		var yaw = (float)(rng.NextDouble() * 360.0);
+
+		var pos = anchor + new Vector3( MathF.Cos( angle ) * radius, MathF.Sin( angle ) * radius, 0f );
+		// Members with no ground hit are dropped, so a group can come out smaller than
+		// its rolled size.
+		if ( !TryFindGround( pos, out var groundPos ) )
+			return;
+
+		var clone = prefab.Clone( groundPos, Rotation.FromYaw( yaw ) );
+		if ( clone == null || !clone.IsValid ) return;
+
+		clone.Parent = container;
+		clone.NetworkSpawn();
 	}
 
 	private bool TryFindGround( Vector3 pos, out Vector3 groundPos )
@@ -101,4 +106,16 @@
 		groundPos = result.HitPosition;
 		return result.Hit;
 	}
+
+	private bool TryGetPrefab( string path, out GameObject prefab )
+	{
+		prefab = null;
+		if ( ResourceLibrary.TryGet<PrefabFile>( path, out var prefabFile ) )
+			prefab = (GameObject)SceneUtility.GetPrefabScene( prefabFile );
+		if ( prefab is not null )
+			return true;
+
+		Log.Warning( $"[CreatureMgr] Prefab introuvable : {path}" );
+		return false;
+	}
 }
